The Add Activity page lists every activity scheduled on the report's date that has not been added yet. On a busy day that list is long, and the only way to find one activity is to scroll through all of it. Users need to type part of an activity's name or description and see only the matches. Clearing the search should bring the full list back. Refreshing the page should keep the current search. When nothing is shown, the page should say whether no activities are left for the date or simply none match.

Today the view model loads a single list and puts it straight into `Activities`. `Load` asks the site report service for the activities on `_siteReport.Date`. If it gets some back, it fetches the report's existing instances, drops any activity whose `ActivityId` already has an instance, and sorts the rest by `ActivityName`. If the service returns no instance list, it keeps the activities unsorted in the service's order. If it returns no activity list, it uses an empty one. Whatever comes out of those branches is assigned to `Activities` and shown as is. There is no way to narrow it.

That is the gap. The page exists so the user can pick one activity and go straight to the instance page. Picking means scanning the whole list by eye. The data needed to narrow it is already in memory after `Load`, so a search does not need a new service call. It only needs a second stage between "what may still be added" and "what is shown".

I will split the two. A private `_availableActivities` list holds the result of the existing exclusion and sorting, exactly as `Load` computes it today. `Activities` becomes the view of that list through the current search text. `Load` keeps its three branches and their comments. Each branch now assigns `_availableActivities` instead of `Activities`, and one `ApplyFilter()` call at the end of `Load` produces what the page shows. The public `Activities` property keeps its name, type and setter. The page binds to it, and the tests get this view model and read its state through the same members as before.

The search text is a new bindable `SearchText` property. Its setter uses the bool returned by Prism's `SetProperty` and refilters only when the value actually changes. Filtering is local and cheap, so it can run on every keystroke from a search bar. Calling the service on each change would be slow, and it has no search operation anyway. I also considered leaving `Activities` untouched and filtering in the page with a converter or a code-behind handler. That would scatter the logic into the view and make it untestable from the view model tests, so the filtering belongs here.

`ApplyFilter` trims the search text. When the text is null, empty or only whitespace, it shows a copy of the whole available list in the same order. Otherwise it keeps entries whose `ActivityName` or `ActivityDescription` contains the term, compared with `StringComparison.OrdinalIgnoreCase`. A small static `Matches` helper treats a null name or description as no match, so an activity without a description can still be found by name and never throws. `Where` keeps the source order, so the sort by `ActivityName` from `Load`, or the service order in the unsorted branch, carries through to the filtered list.

I also want a clear empty state, because a search can empty the list as easily as the date can. A new `EmptyMessage` string is set at the end of `ApplyFilter`. It is empty when anything is shown. With no search text it reads "There are no more activities to add for this date." With a search it reads `No activities match "<term>".`, using the trimmed term. The page can bind a label to it. The null-activities branch of `Load` still ends with an empty list, so its comment about showing an empty page stays true. The page now also has a sentence to show there.

Clearing should be one tap, so there is a `ClearSearchCommand`. It is a plain `DelegateCommand` wired in the constructor next to `SelectedCommand`, and it sets `SearchText` to `string.Empty`. That goes through the same setter, so the list is rebuilt from `_availableActivities` without reloading. I leave `RefreshCommand` and its `CanExecute` gate alone.

An example with the present lines: the service returns activities 1 "Pour slab", 2 "Formwork", 3 "Excavation", and the report already has an instance for 2. `Load` leaves 3 and 1, sorted as "Excavation", "Pour slab", and that is what the page shows. Under the new lines, with no search text, `_availableActivities` holds the same two entries and `Activities` receives a copy of them in the same order. Nothing a caller reads changes until they set a search. Typing " slab " trims to "slab". "Pour slab" contains it ignoring case, "Excavation" does not, so `Activities` becomes just "Pour slab" and `EmptyMessage` is empty. Typing "roof" leaves `Activities` empty and `EmptyMessage` set to `No activities match "roof".`

A second example covers the null branch. The service returns no activities. Before, `Activities` was a new empty list. Now `_availableActivities` is that empty list, `Activities` is an empty copy, and with no search `EmptyMessage` says there are no more activities for the date. The test code that gets this view model twice in a row is probably checking what `Activities` holds after navigation. With no search text it gets the same contents in the same order as now, so those expectations hold.

Refresh and repeat arrivals need care. `OnNavigatedTo` keeps the first `_siteReport` and calls `Load` again on later arrivals, and `RefreshCommand` calls `Load` too. Because `Load` ends with `ApplyFilter`, a refresh or a return to the page reapplies whatever the user typed to the freshly loaded list instead of silently showing everything. I do not reset `SearchText` in `Load` for that reason. `Selected` still navigates with "../SiteReportActivityInstance", which replaces this page, so there is no stale search to clear after a pick.

`Selected` works from the tapped item, not from an index into the list, so filtering cannot make it add the wrong activity. It casts the item, builds the instance from the activity's own fields and the report's `LocalId`, and saves it exactly as before. Filtering creates new `List` instances but reuses the same `SiteReportActivityDetail` objects, so the tapped object is the one `Load` produced.

One subtle point concerns `_availableActivities` in the unsorted branch. It holds the very list the service returned. `ApplyFilter` never mutates it, always building a new list with `ToList()`, so the service's list is never changed behind its back. I initialise `_availableActivities` to an empty list so that a search typed before the first load, or when `OnNavigatedTo` returned early for lack of a report, produces an empty view and the no-match message instead of failing. The `?? new List` in `ApplyFilter` covers the same case if something ever resets it.

The header comment describes the view model's job, so I extend it with a sentence about narrowing the loaded list by search text and keeping the search across reloads. I also put a doc comment on `Activities` saying it is the filtered view. With `_activities` and `_availableActivities` side by side, the next reader needs to know which one the page binds to.

Tests should pin down several things. With no search, `Activities` equals the excluded and sorted list, as today. Setting `SearchText` narrows by name and by description, ignoring case and surrounding spaces. An activity with a null description is still found by name. `ClearSearchCommand` restores the full list. Executing `RefreshCommand` with a search set keeps the list narrowed. `EmptyMessage` distinguishes an exhausted date from a search with no matches, including the quoted trimmed term. Selecting from a filtered list adds the tapped activity and navigates as before.

@@ -4,6 +4,8 @@
  * and is kept in _siteReport, which both Load and Selected need. Later arrivals reuse it and only
  * reload the list. Selecting an activity saves a new instance through the site report service and
  * moves to the instance page with the report and the saved instance.
+ * The loaded list can be narrowed by search text matched against the activity name and
+ * description; the search survives reloads and an empty result explains why it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,52 @@
         /// </summary>
         SiteReport _siteReport;
         List<SiteReportActivityDetail> _activities;
+        /// <summary>
+        /// Activities that may still be added to the report, as produced by Load, before the
+        /// search text is applied.
+        /// </summary>
+        List<SiteReportActivityDetail> _availableActivities = new List<SiteReportActivityDetail>();
+        string _searchText;
+        string _emptyMessage;
         private ISiteReportService _siteReportService { get; }
         private IPageDialogService _pageDialogService { get; }
+        /// <summary>
+        /// The activities shown on the page: the available activities narrowed by SearchText.
+        /// </summary>
         public List<SiteReportActivityDetail> Activities
         {
             get => _activities;
             set => SetProperty(ref _activities, value);
+        }
+
+        /// <summary>
+        /// Text typed into the search bar. Changing it narrows Activities to the entries whose
+        /// name or description contains it, ignoring case, without going back to the service.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty list: either nothing is left to add for the date or nothing matches
+        /// the search. Empty while any activity is shown.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            set => SetProperty(ref _emptyMessage, value);
         }
 
         #region Commands
         public DelegateCommand RefreshCommand { get; }
         public DelegateCommand<object> SelectedCommand { get; }
+        public DelegateCommand ClearSearchCommand { get; }
         #endregion
         public AddSiteReportActivityPageViewModel(
             INavigationService navigationService,
@@ -52,6 +89,7 @@
 
             RefreshCommand = new DelegateCommand(Refresh, CanExecute);
             SelectedCommand = new DelegateCommand<object>(Selected);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
 
         private async void Refresh()
@@ -72,7 +110,7 @@
             if(activities == null)
             {
                 // A null activity list from the service shows an empty page.
-                Activities = new List<SiteReportActivityDetail>();
+                _availableActivities = new List<SiteReportActivityDetail>();
             }
             else 
             {
@@ -81,20 +119,62 @@
                 {
                     // No instance list means nothing to exclude, and the activities keep the
                     // service's order, unsorted.
-                    Activities = activities;
+                    _availableActivities = activities;
                 } else
                 {
                     // Activities already added to this report, matched by ActivityId, are left
                     // out. Example: activities 1, 2, 3 with an instance for 2 leave 1 and 3, then
                     // sorted by ActivityName.
-                    Activities = activities.Where(p => !activityInstances.Select(q => q.ActivityId).Contains(p.ActivityId))
+                    _availableActivities = activities.Where(p => !activityInstances.Select(q => q.ActivityId).Contains(p.ActivityId))
                         .OrderBy(p => p.ActivityName)
                         .ToList();
                 }
             }
 
+            // Whatever is in the search bar is applied again to the freshly loaded list, so a
+            // refresh keeps the user's narrowing.
+            ApplyFilter();
+
             IsBusy = false;
             
+        }
+
+        /// <summary>
+        /// Rebuilds Activities from the available activities and the current search text,
+        /// keeping their order, and sets EmptyMessage to match the result.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var source = _availableActivities ?? new List<SiteReportActivityDetail>();
+            var term = SearchText?.Trim();
+
+            if (string.IsNullOrEmpty(term))
+            {
+                Activities = source.ToList();
+            }
+            else
+            {
+                Activities = source
+                    .Where(p => Matches(p.ActivityName, term) || Matches(p.ActivityDescription, term))
+                    .ToList();
+            }
+
+            if (Activities.Count > 0)
+                EmptyMessage = string.Empty;
+            else if (string.IsNullOrEmpty(term))
+                EmptyMessage = "There are no more activities to add for this date.";
+            else
+                EmptyMessage = $"No activities match \"{term}\".";
+        }
+
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         private async void Selected(object item)
